The guild tab of the guild raid ranking popup only ever shows the first page of this week's guild ranking. Guilds placed below that page cannot be seen from here at all, so their players cannot find where they stand. Let the player move forward and back through the pages with a pair of buttons on the guild tab. They should appear only when there is somewhere to go, and moving past the end should leave the player on the last page that has guilds. Pressing the tab still starts at the first page, and a popup layout without the buttons must keep working.

The guild tab handler sets isGuildTab and sends SendGetGuidlRaidGuildRanking with a literal 1 and GuildRaidGuildRankType.ThisWeek. That literal is the whole problem. The request already takes a page number, but the tab never passes anything other than the first one. When the answer arrives, the GuildRanking branch of OnGuildRaidRank fills the scroll view from guildRankList, so what the player sees is one page with no way onward.

The window therefore needs to know which page it shows, and the player needs a way to change it. I want two buttons, previous and next, next to the existing tab buttons. Loading more rows when the player scrolls to the bottom is the other obvious choice, but it needs the pages joined into one list, and the rows are drawn straight from the manager's guildRankList. I would have to keep a second copy here and know exactly how the scroll view reports its end. Whole pages fit the data as it is already drawn.

Three numbers are enough. guildPage is the page on show, counted from 1 because the present request uses 1 for the first page. requestedGuildPage is the page asked for and not yet answered, with 0 meaning none. lastGuildPage is the last page known to hold guilds, with 0 meaning not known yet. I keep the requested page apart from the shown one because GuildRaidRankEventType says what kind of answer came but not which page, and because a page that turns out to be empty must not become the current one.

Nothing in these lines gives a total number of pages or a page size. I do not want to guess a size and treat a short page as the end, since the wrong guess would either hide guilds or promise pages that do not exist. An empty answer to a forward move is the one signal that needs no guess. When it comes, I record guildPage as the last page and ask for that page again. Asking again matters because guildRankList is probably replaced by each answer, so the rows the player was looking at no longer have data behind them.

Take a ranking with guilds on two pages, say twenty on the first and five on the second. Today, pressing the guild tab sends page 1, the twenty guilds appear, and the five others are out of reach. With the new lines the tab also sends page 1. The answer leaves guildPage at 1, previous stays hidden and next appears because lastGuildPage is 0. Pressing next sends page 2, and its answer sets guildPage to 2 and shows the five guilds with both buttons available.

Pressing next once more sends page 3, and the answer is empty. The count is 0 and the requested 3 is greater than the shown 2, so lastGuildPage becomes 2 and page 2 is requested again. When that answer comes, 2 is not below 2 and next disappears, while previous remains. Going back to page 1 brings next back, because 1 is below 2, and the player is not sent past the end a second time. The cost is two extra requests per visit to the tab that goes past the end, which I accept in exchange for not inventing a page size.

An empty first page must not set off the same step back. On the tab press both guildPage and requestedGuildPage are 1, so the greater-than test fails and the empty list is drawn as it would be today. Next also requires a non-zero count, so a week without any guild scores offers no page to turn to. The same comparison rules out a loop: the repeated request for the last page asks for a number equal to guildPage, so even an empty reply to it is simply shown.

Quick presses need care. If next could be pressed twice before an answer, the same page would be asked for twice. Both handlers therefore send nothing while requestedGuildPage is not 0. If an answer never came, that would leave the page buttons dead, but the guild tab does not check for a waiting request. It resets the state and asks for page 1, so it always works as a way out. An older answer that lands after such a reset may be drawn for a moment, and the answer to page 1 then replaces it.

A GuildRanking event with no request waiting is still drawn, as it is now, and guildPage keeps its value. I only take over requestedGuildPage when it is above 0. That keeps the branch at least as willing to refresh as it is today, in case something else asks for the ranking while this window is open.

The buttons belong to the guild tab alone. ShowMembers already draws the members' rows, so refreshing the buttons there hides them whenever the members are on show, because both conditions begin with isGuildTab. In the guild branch I refresh them once guildPage is settled and just before the rows are drawn.

The new references have to be assigned in the popup's prefab, and that happens outside this class. DungeonListMenuGUI opens this window from its menu, and it must not begin to fail because a layout lacks the buttons. Awake reads gameObject from each existing button without checking, which would throw for an unassigned one, so I make the two new ones optional both there and where they are shown or hidden. Without them, the only page ever asked for is the first, as today. The class summary speaks of the first page only, so it has to mention the page buttons too.

A test should feed answers of twenty, five and zero guilds and pin the requested pages as 1, 2, 3, 2, with next hidden at the end and previous available. It should also pin that an empty first page sends no second request, and that a second press of next before the answer sends nothing. The GUI tests mark this window with the reason that its ranking request needs the session, so such a test probably needs a stand-in for the network side. What I still have to check is that guildRankList is replaced rather than extended by each answer, and that the server answers a page past the end with an empty list.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The guild raid ranking popup: on open it asks for the ranking of the lord's guild members, and
 /// shows them in rank order (name and score) when the answer comes; the guild tab asks for this
-/// week's first page of the guilds' ranking and shows it, the member tab the members again; the
-/// close button closes it.
+/// week's first page of the guilds' ranking and shows it, and the page buttons turn to the pages
+/// before and after it; the member tab shows the members again; the close button closes it.
 /// </summary>
 public class GuildRaidRankingPopupGUI : WindowGUI
 {
@@ -23,13 +23,41 @@
 	[SerializeField]
 	private UIButton uiGuildTabButton;
 
+	/// <summary>
+	/// The guild tab's page buttons; a layout without them shows the first page only.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiPrevPageButton;
+
+	[SerializeField]
+	private UIButton uiNextPageButton;
+
 	private bool isGuildTab = false;
+
+	/// <summary>
+	/// The page of the guilds' ranking on show, counted from 1.
+	/// </summary>
+	private int guildPage = 1;
+
+	/// <summary>
+	/// The page asked for and not answered yet, 0 when there is none.
+	/// </summary>
+	private int requestedGuildPage = 0;
+
+	/// <summary>
+	/// The last page that has guilds, 0 while it is not known.
+	/// </summary>
+	private int lastGuildPage = 0;
 
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
 		UIEventListener.Get(uiMemberTabButton.gameObject).onClick += OnMemberTabButtonPressed;
 		UIEventListener.Get(uiGuildTabButton.gameObject).onClick += OnGuildTabButtonPressed;
+		if (uiPrevPageButton != null)
+			UIEventListener.Get(uiPrevPageButton.gameObject).onClick += OnPrevPageButtonPressed;
+		if (uiNextPageButton != null)
+			UIEventListener.Get(uiNextPageButton.gameObject).onClick += OnNextPageButtonPressed;
 	}
 
 	protected override void OnEnable()
@@ -58,6 +86,17 @@
 		}
 		else if (eventType == GuildRaidRankEventType.GuildRanking && isGuildTab)
 		{
+			if (GuildRaidManager.instance.guildRankList.Count == 0 && requestedGuildPage > guildPage)
+			{
+				// Past the end: go back to the page that was on show.
+				lastGuildPage = guildPage;
+				RequestGuildPage(guildPage);
+				return;
+			}
+			if (requestedGuildPage > 0)
+				guildPage = requestedGuildPage;
+			requestedGuildPage = 0;
+			UpdatePageButtons();
 			WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 			uiMemberScroll.Init(GuildRaidManager.instance.guildRankList.Count, UpdateGuildItem, widgets.guildRaidRankingListElemet.gameObject, -1);
 			uiMemberScroll.UpdateItemCallback();
@@ -83,7 +122,29 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		isGuildTab = true;
-		NetworkManager.instance.SendGetGuidlRaidGuildRanking(1, GuildRaidGuildRankType.ThisWeek);
+		guildPage = 1;
+		lastGuildPage = 0;
+		RequestGuildPage(1);
+	}
+
+	private void OnPrevPageButtonPressed(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (requestedGuildPage == 0)
+			RequestGuildPage(guildPage - 1);
+	}
+
+	private void OnNextPageButtonPressed(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (requestedGuildPage == 0)
+			RequestGuildPage(guildPage + 1);
+	}
+
+	private void RequestGuildPage(int page)
+	{
+		requestedGuildPage = page;
+		NetworkManager.instance.SendGetGuidlRaidGuildRanking(page, GuildRaidGuildRankType.ThisWeek);
 	}
 
 	private void ShowMembers()
@@ -91,6 +152,7 @@
 		WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		uiMemberScroll.Init(GuildRaidRankManager.instance.myGuildAttendence, UpdateMemberItem, widgets.guildRaidRankingListElemet.gameObject, -1);
 		uiMemberScroll.UpdateItemCallback();
+		UpdatePageButtons();
 	}
 
 	private void UpdateMemberItem(UIListItem item, int index)
@@ -101,6 +163,15 @@
 			item.Target.GetComponent<GuildRaidRankingListElement>().SetData(member);
 	}
 
+	private void UpdatePageButtons()
+	{
+		bool hasNextPage = GuildRaidManager.instance.guildRankList.Count > 0 && (lastGuildPage == 0 || guildPage < lastGuildPage);
+		if (uiPrevPageButton != null)
+			uiPrevPageButton.gameObject.SetActive(isGuildTab && guildPage > 1);
+		if (uiNextPageButton != null)
+			uiNextPageButton.gameObject.SetActive(isGuildTab && hasNextPage);
+	}
+
 	private void OnCloseButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
